When several threads make the first cached read of the same node at once, that node's tiles can be evicted from the tile caches while the node is still in use, so finished tiles get computed again. A live node's tiles must not be purged because of this race. Purging after the node dies must keep working.

On a cached read, `GetTile` checks whether `_reaper` is null and, if so, passes a freshly constructed reaper to `Interlocked.CompareExchange`. Two threads can both see null, and then both construct a `CacheReaper` with the same `Id`. Only one is stored in `_reaper`, and the other becomes garbage immediately. It still has a finalizer, though, and that finalizer cannot tell that it lost the race: it calls `RemoveNode(_nodeId)` on `TileCache.Global` and `TileCache.Streaming`. The render code calls `GetTile` with a nested context, so parallel first reads of one node are probably common.

Take a node with `Id` 7, where thread A asks for tile (0, 0) and thread B for tile (1, 0) as the first cached reads. Both find `_reaper` null, and A's reaper is stored. Under the present lines, B's reaper is finalized after some later collection and removes node 7 from both shared caches, so the next request for (0, 0) has to compute it again although the node is alive. Under the new lines, B sees a non-null result from the exchange and suppresses finalization of its own reaper, so both tiles stay. With a single thread the exchange returns null, and the stored reaper keeps its finalizer as today.

I prefer this to a lock around the creation, because the exchange already picks one winner and the only defect is what the loser does afterwards. Creating the reaper in the node's constructor would also avoid the race, but the cache comes from the render context and is not known there, and nodes that are never cached would each carry a finalizable object. I put the suppression in a small method on `CacheReaper`, next to the finalizer it turns off.

One edge case is a losing thread that uses a different local cache from the winner. Its discarded reaper no longer purges that local cache, so those tiles stay until the cache itself drops them. The same already holds for any later read through a second local cache, since the reaper knows at most one local cache. The race is hard to force in a test, so I would pin the two halves separately: a disarmed reaper that is collected leaves the node's tiles cached, and an ordinary one still removes them.

@@ -212,7 +212,13 @@
         // The reaper is created once per node, on its first cached read, and is tied to the cache
         // that read used.
         if (_reaper is null)
-            Interlocked.CompareExchange(ref _reaper, new(Id, cache), null);
+        {
+            var reaper = new CacheReaper(Id, cache);
+            // Threads can race to this point. A reaper that is not stored becomes garbage at once,
+            // and its finalizer would evict the tiles of a node that is still alive.
+            if (Interlocked.CompareExchange(ref _reaper, reaper, null) is not null)
+                reaper.Disarm();
+        }
         // The static lambda receives the node, indices and context through the state tuple rather
         // than capturing them.
         return cache.GetOrCompute(Id, tx, ty, (node: this, tx, ty, context),
@@ -234,10 +240,15 @@
         _cache = cache;
     }
 
+    /// <summary>
+    /// Turns the finalizer off, for a reaper that was created but never stored on its node.
+    /// </summary>
+    public void Disarm() => GC.SuppressFinalize(this);
+
     ~CacheReaper()
     {
         // The reaper keeps only the id and the cache, so its finalizer can evict by id once the
-        // node itself is unreachable.
+        // node itself is unreachable. Only the reaper stored on the node may get here.
         TileCache.Global.RemoveNode(_nodeId);
         TileCache.Streaming.RemoveNode(_nodeId);
         // A local cache holds its own tiles; purge those too.
